TrailerUrl judges a reply by its first video alone. If that video has no MP4 source with a URL, the request fails, even when a later video in the same reply could be played. The trailer should come from the first video that is playable, and the category returned must belong to that same video. A reply whose first video is playable should give the same result as today. When nothing can be played, the exception should keep its current sentence and add what the reply held instead, without including any source URL, so a failure can be understood.

The interpret step already does most of the work needed here and then discards it. For every video in the parsed array it filters the sources to those whose Container equals VideoSourceContainerMP4 and whose Src is not null, orders them by Size descending and takes the first. The outcome is an array with one entry per video, null where nothing qualified. After that only result[0] is ever looked at.

So the failure is a matter of position, not of content. The check throws when the array is empty or when its first entry is null, and a perfectly good entry at index 1 makes no difference. The existing comment even admits this. For the user it means no trailer although the reply contained one.

A concrete input makes it plain. Take two videos: the first has only an HLS source and the category "teaser", the second has MP4 sources of size 500 and 900 and the category "trailer". Under the present lines result is a null followed by the 900 source, videoType is "teaser", and the step throws BrightcoveEndpointException with "No valid video source could be found". Under the new lines the first video is passed over and the caller gets the Src of the 900 source with the category "trailer".

The category is the trap in this change. It is read separately, as the first CustomFields.Category in the array, and that is correct only as long as the source also comes from the first video. If I merely replaced result[0] with the first non-null entry, the example above would return the second video's URL labelled "teaser". The source and the category therefore have to be chosen together, so I pair each video with its best source and build the BrightcoveResultData from that one pair.

I considered pooling the sources of all videos and taking the largest MP4 overall. It is shorter, but it changes results that are right today: if the first video offers 500 and the second offers 900, pooling would switch to the second. Reply order is the only ranking the present code honours between videos, so I keep it, and size decides only within a single video. Accepting HLS as a substitute is another route, but whatever plays these URLs probably expects an MP4 file, so the filter stays exactly as it is.

The selection goes into a static method, TryGetTrailer, which returns a bool and hands the result out through a parameter. It has to be static because TrailerUrl is a property initializer, and a lambda there cannot reach instance members. The bool form also spares me from assuming that BrightcoveResultData can be null. Inside, the pairs are produced lazily and FirstOrDefault stops at the first one with a source.

That laziness has a small side effect. The present code materialises the source choice for every video before looking at the first, so a later video whose Sources is null makes the whole step throw even when the first video is fine. With the new lines, videos after the chosen one are not read at all, so such a reply now succeeds. A video that has null Sources and comes before any playable one still throws from LINQ as it does now; I do not want to define what a malformed video means as part of this work. The same goes for CustomFields: it is now read only on the chosen video, so a passed-over video without it no longer matters.

When the first video is playable, nothing moves. The filter, the ordering and the tie behaviour are the same calls with the same keys, so two MP4 sources of equal Size still resolve to whichever comes first, and the URL and category come from the same object as before.

The other half is the failure text. Today an empty array, an HLS-only video and an MP4 entry lacking a URL all produce the identical sentence, though they call for different responses: a wrong id, a missing rendition, an incomplete entry. Once the step looks through every video, saying what it went through is a natural part of giving up. DescribeMissingSource handles this and runs only on the failing path, where every source is known to have been turned down.

It keeps the current sentence at the start, so anything that looks for that opening still finds it; an exact comparison of the whole message would have to be checked, though the exception type is unchanged. An empty reply yields "No valid video source could be found: the reply held no videos". One video with an HLS source and an MP4 source without a URL yields "No valid video source could be found: 1 video(s) offered only HLS, MP4 without a URL". The containers are made distinct so a long list of renditions does not flood the text, and a source with no container is called "unnamed container".

I leave source URLs out of the message on purpose. Container names are enough to tell the cases apart, while a URL would make the text long and different every time.

Callers need no change. The endpoint is registered as IBrightcoveEndpoint through its constructor, and neither the constructor nor the type of TrailerUrl is touched. The 404 and 401 branch ahead of the parsing also stays as it is. The comments do need care: the file header says the step keeps the largest MP4 source of the first video, which becomes false, and TrailerUrl itself deserves a summary stating the rule, since its order dependence is not obvious from the signature.

Tests should pin the two-video example with both URL and category asserted, because checking the URL alone would miss a mismatched label. A second case should have a playable 500 in the first video and a 900 in the second, and expect the 500, which guards against pooling. For failures I would cover the empty array, a video with an empty source list, and the HLS plus URL-less MP4 mix, checking the exception type and the message. The test project already has a helper that creates the endpoint from a WebApplication server, so canned replies probably fit there.

@@ -2,7 +2,8 @@
  * Turns a (language code, video id) pair into one playable trailer URL and a category using
  * Brightcove's playback API. The TrailerUrl feed's query step picks an account id and key by
  * language and builds the GET request. Its interpret step rejects 401/404 replies, parses the
- * video array and keeps the largest MP4 source of the first video.
+ * video array and keeps the largest MP4 source of the first video that has one, together with
+ * that video's category. If no video has one, the exception says what the reply held instead.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
 		private const string VideoSourceContainerMP4 = "MP4";
         private const string LanguageCodeEnglish = "EN";
 		private const string LanguageCodeFrench = "FR";
+		/// <summary>
+		/// Opening of every "nothing playable" message; the details of the reply follow it.
+		/// </summary>
+		private const string NoValidSourceMessage = "No valid video source could be found";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BrightcoveEndpoint" /> class.
         /// </summary>
@@ -44,6 +50,34 @@
             : base(config, interpreterBuilder)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Goes through the videos in reply order and takes the first one that has an MP4 source
+        /// with a URL. The URL is that of its largest such source, and the category is its own.
+        /// Videos after the chosen one are not read.
+        /// </summary>
+        private static bool TryGetTrailer(BrightcoveVideoSourceResponseData[] videos, out BrightcoveResultData trailer)
+        {
+            var match = videos
+                .Select(video => new
+                {
+                    Video = video,
+                    Source = video.Sources
+                        .Where(source => (source.Container == VideoSourceContainerMP4) && source.Src != null)
+                        .OrderByDescending(source => source.Size)
+                        .FirstOrDefault()
+                })
+                .FirstOrDefault(candidate => candidate.Source != null);
+
+            if (match == null)
+            {
+                trailer = default(BrightcoveResultData);
+                return false;
+            }
+
+            trailer = new BrightcoveResultData(match.Source.Src, match.Video.CustomFields.Category);
+            return true;
         }
 
         #region Feeds
@@ -58,6 +92,10 @@
             return new LazyState<BrightcoveEndpoint, T>(new LazyFeedProperty<BrightcoveEndpoint, State<T>>(name, FeedKind.Observable, factory, filePath, lineNumber));
         }
 
+        /// <summary>
+        /// Gives the trailer URL and category for a (language code, video id) pair. Both come from
+        /// the first video of the reply that has a playable MP4 source.
+        /// </summary>
         public Feed<(string, long), BrightcoveResultData> TrailerUrl { get; } = GetFeed<(string, long), BrightcoveResultData>(
             b => b
                 .Query((IApiEndpointQueryContext<BrightcoveResultData> repository, (string, long) input) =>
@@ -95,28 +133,40 @@
 
                     var brightCoveVideoSource = await response.ParseContent<BrightcoveVideoSourceResponseData[]>(ct);
 
-                    // Per video, keeps MP4 sources with a URL and takes the largest by Size, or
-                    // null if none qualify; MP4 sizes 500 and 900 plus an HLS source yield the 900
-                    // one.
-                    var result = brightCoveVideoSource.Select(videosources =>
-                            videosources.Sources
-                                .Where(source => (source.Container == VideoSourceContainerMP4) && source.Src != null)
-                                .OrderByDescending(source => source.Size)
-                                .FirstOrDefault())
-                                .ToArray();
-
-                    var videoType = brightCoveVideoSource.Select(data => data.CustomFields.Category).FirstOrDefault();
-
-                    // Only the first video counts: if it has no qualifying MP4 source the request
-                    // fails even when later entries have one.
-                    if (result == null || result.Length == 0 || result[0] == null)
+                    // An HLS-only video followed by one with MP4 sizes 500 and 900 yields the 900
+                    // source and the category of the second video. The request fails only when no
+                    // video qualifies.
+                    if (!TryGetTrailer(brightCoveVideoSource, out var trailer))
                     {
-                        throw new BrightcoveEndpointException("No valid video source could be found");
+                        throw new BrightcoveEndpointException(DescribeMissingSource(brightCoveVideoSource));
                     }
 
-                    return new ApiEndpointInterpretedResult<BrightcoveResultData>(new BrightcoveResultData(result[0].Src, videoType));
+                    return new ApiEndpointInterpretedResult<BrightcoveResultData>(trailer);
                 })
         );
+
+        /// <summary>
+        /// Says what a reply without a playable trailer held instead: no videos, videos without
+        /// sources, or the distinct containers that were turned down. Source URLs are left out.
+        /// </summary>
+        private static string DescribeMissingSource(BrightcoveVideoSourceResponseData[] videos)
+        {
+            if (videos.Length == 0)
+            {
+                return $"{NoValidSourceMessage}: the reply held no videos";
+            }
+
+            var rejected = videos
+                .SelectMany(video => video.Sources.Select(source => source.Container == VideoSourceContainerMP4
+                    ? $"{VideoSourceContainerMP4} without a URL"
+                    : source.Container ?? "unnamed container"))
+                .Distinct()
+                .ToArray();
+
+            return rejected.Length == 0
+                ? $"{NoValidSourceMessage}: {videos.Length} video(s) had no sources"
+                : $"{NoValidSourceMessage}: {videos.Length} video(s) offered only {string.Join(", ", rejected)}";
+        }
 	}
     #endregion
 }
